The room workflow state tracks whether the fight-room disclaimer was accepted this session, and the coordinator can recognise fight room names. Yet nothing ties the two together, so every caller has to work out for itself whether a room still needs the disclaimer and set the flag by hand. The coordinator should answer that question and record an acceptance for a fight room.

The coordinator wraps one RoomWorkflowState and offers IsFightRoomName, which trims the input and accepts "Fight Room" followed by a number from 1 to 17. The state carries FightRoomDisclaimerAcceptedThisSession, and ResetForDisconnect clears it. The coordinator never reads or writes that flag, and the file header says that ConfigurePrivateWindow is its only writer. The rule "show the disclaimer once per session, only for fight rooms" is therefore probably rebuilt in the window code from the name check and a direct property write. That is the gap: the decision belongs next to the name check and the state, not in each caller.

I want two small members. The first says whether a room name needs the disclaimer. It is true only when IsFightRoomName accepts the name and the flag is still false. The second records acceptance. I considered letting the acceptance method take no arguments and set the flag unconditionally. Taking the room name and checking it with IsFightRoomName is safer, because a stray call for an ordinary room cannot mark the disclaimer as accepted. It also returns a bool, which fits the file's habit of reporting through bool results rather than throwing. I leave ResetForDisconnect untouched, since it already clears the flag that both new members use. So after a disconnect the question is answered true again without any extra code.

Now the coordinator writes to the state in a second place. The header comment that names ConfigurePrivateWindow as the only writer would become false, so it has to name the acceptance method as well and mention the new query. Nothing existing changes behaviour: IsFightRoomName, the invite builders and parsers, and ConfigurePrivateWindow keep their results, so callers that compile today get what they get today.

Some examples. Under the present lines, asking about " fight  room 07 " has no single answer. The caller must combine IsFightRoomName, which returns true, with the flag. Under the new lines, with a fresh state the query returns true. Accepting that same name returns true and sets the flag, and the query then returns false. After ResetForDisconnect it returns true again. For "Fight Room 18" the name check fails on the range, so the query returns false whatever the flag says, and accepting returns false and leaves the flag false. A blank or null name behaves the same way, because IsFightRoomName rejects it after trimming.

A test should pin down that sequence on one shared state: a fresh fight room name needs the disclaimer, and acceptance clears the need. It should also check that the state object seen through State has the flag set, and that ResetForDisconnect restores the need. A separate case should show that accepting a non-fight room, such as "Den", returns false and leaves FightRoomDisclaimerAcceptedThisSession false.

@@ -2,7 +2,8 @@
  * Keeps per-window room state and turns user input and pipe-delimited server lines into invite
  * commands, invites and private-window settings. RoomWorkflowCoordinator wraps one
  * RoomWorkflowState given at construction and exposes it through State. Of the coordinator's
- * methods, only ConfigurePrivateWindow writes to that state. Every text input is trimmed first,
+ * methods, only ConfigurePrivateWindow and AcceptFightRoomDisclaimer write to that state, and
+ * RequiresFightRoomDisclaimer reads the disclaimer flag from it. Every text input is trimmed first,
  * with null treated as empty. Methods report failure through a bool and out values rather than by
  * throwing.
  */
@@ -118,6 +119,30 @@
         }
 
         /// <summary>
+        /// True when the name is a fight room and the disclaimer has not been accepted since the
+        /// last disconnect. Names that are not fight rooms never need it.
+        /// </summary>
+        internal bool RequiresFightRoomDisclaimer(string roomName)
+        {
+            return IsFightRoomName(roomName) && !state.FightRoomDisclaimerAcceptedThisSession;
+        }
+
+        /// <summary>
+        /// Records acceptance for the rest of the session. Only a fight room name counts, so a call
+        /// for any other room leaves the state unchanged and returns false.
+        /// </summary>
+        internal bool AcceptFightRoomDisclaimer(string roomName)
+        {
+            if (!IsFightRoomName(roomName))
+            {
+                return false;
+            }
+
+            state.FightRoomDisclaimerAcceptedThisSession = true;
+            return true;
+        }
+
+        /// <summary>
         /// The username is checked before the connection, so a blank name reports the username
         /// error even when disconnected. For example, " Bob " gives "INVITE|Bob", and on failure
         /// the command stays empty.
